The container that owns a temporary file always deletes that file when it is closed or disposed, and it never tells anyone where the file is. A caller that has buffered a large amount of data through the container and now wants to keep it has to copy the whole stream into a new file before closing. I want a way to turn off the delete-on-close for the container's own temp file, and a way to learn that file's path, so the data can be kept where it already is. Existing callers must see no change.

Today the parameterless constructor calls Path.GetTempFileName and opens the result with FileMode.OpenOrCreate. It passes the path straight into the FileStream and does not store it. The container sets external to false, so it owns that stream. Close checks Assigned and !external, closes data, and casts it to FileStream. If the file still exists it deletes it by fs.Name and swallows any failure. The other two constructors either wrap a caller's stream, marked external so Close leaves it alone, or leave data null. Close does nothing in either case.

So the temp file has exactly one fate: it is deleted when the container closes. Stream.Dispose goes through Close, so a using block ends the same way. The only way to keep what was written is to read the whole stream back into another file before closing. For a container used as scratch space for large data, that is a full second copy of something already on disk in a finished state. The container also never reveals the path, so a caller cannot move or rename the file either.

I want two things that are really one feature. First, a DeleteOnClose property that defaults to true, so nothing changes for code that never touches it. Second, a FileName property that reports the path of the temp file the container owns. To make FileName possible, the default constructor has to keep the path in a field. I split the call so fileName gets the result of Path.GetTempFileName and the FileStream opens that stored name with the same FileMode.OpenOrCreate. Nothing about how the file is opened changes.

I considered putting the switch in a constructor argument. The file already has a StreamContainer (bool notInitialized) overload, though. A second constructor taking a single bool for delete behaviour would clash with that signature. Any workaround would read confusingly next to it. A settable property also lets the caller decide late, after writing and seeing that the data is worth keeping, which fits the use case better than deciding up front.

I also thought about exposing the name of any FileStream, including an external one passed in by the caller. I decided against it. The external stream belongs to the caller, who already knows where it lives. Mixing in another owner's path would blur what FileName means. FileName returns the stored field, which only the parameterless constructor sets. So it is null for the wrapping constructor and for the not-initialized one. DeleteOnClose is a plain stored flag. Setting it on an external or empty container is harmless, because Close never reaches the delete branch for those. The property documentation says it only matters for the owned temp file.

In Close, the delete branch now also requires deleteOnClose. Rather than casting data back to FileStream and reading fs.Name, I test and delete the stored fileName. In this class the only stream the container owns is the one opened on that very path. data is private, so a subclass cannot swap in a different owned stream. Using the stored path therefore deletes exactly what it deletes today. It also drops the assumption that a closed FileStream still reports its Name. The try/catch that swallows a failed delete stays as it is. The Russian comment about closing only non-external streams stays true and is left untouched.

The closing of data itself does not depend on the flag. With DeleteOnClose off, Close still closes the FileStream, which flushes buffered bytes and releases the handle. That matters, because a caller who keeps the file will want to open it again right away, and on Windows an open handle would block that. The data is complete at FileName as soon as Close returns.

The Close documentation currently says the file must be closed before deletion, and that a failed delete leaves the temp file on disk. Both remain true. I extend it to say that with DeleteOnClose turned off the file is only closed and stays at FileName for the caller to use and remove. The parameterless constructor's summary says Close "later closes and deletes" the temp file. That is no longer unconditional, so I reword it to mention the switch and where the path can be read.

Take a concrete run. A container is built with no arguments and 10 bytes are written to it. Today, with no way to opt out, Close deletes the file and the 10 bytes are gone. Under the new lines, DeleteOnClose starts true, so the same sequence still deletes the file. If the caller sets DeleteOnClose to false before the using block ends, Close closes the stream, File.Exists is never reached, and a 10-byte file remains at FileName. Something like a .tmp name in the system temp directory is returned by the getter.

Second example: a container wraps a caller's MemoryStream. FileName is null, and setting DeleteOnClose to either value changes nothing. Close still sees external as true and skips the whole owned branch, exactly as today.

There are a few edge cases. Close can run twice, once explicitly and once through Dispose. With the default flag, the second pass closes an already closed stream, which is allowed, and File.Exists is false, so nothing happens. With the flag off, both passes leave the file alone. Setting DeleteOnClose back to true after a first Close would make a second Close delete the file. That follows naturally from the flag being read at Close time, and I note it in the property's summary. Setting the flag to false after the file was already deleted cannot bring it back. The documentation says it must be set before closing. Once the caller keeps the file, cleaning it up is the caller's job. The container keeps only its path, in fileName, and no open handle to it.

A test should pin down four things. First, the default constructor leaves DeleteOnClose true and deletes the file on Dispose, checked through FileName and File.Exists. Second, with DeleteOnClose false the file survives Dispose and holds exactly the bytes written, read back with File.ReadAllBytes. Third, a container built on an external stream reports a null FileName and leaves that stream open after Close. Fourth, a not-initialized container reports a null FileName and closes without throwing regardless of the flag.

@@ -10,6 +10,8 @@
     {
         bool external;
         Stream data;
+        string fileName;
+        bool deleteOnClose = true;
 
         /// <summary>
         /// Leaves data null, so the container acts as an empty stream: reads, seeks and Length
@@ -29,11 +31,13 @@
         }
 
         /// <summary>
-        /// Owns a new temp file, which Close later closes and deletes.
+        /// Owns a new temp file, which Close later closes and, unless DeleteOnClose has been
+        /// turned off, deletes. The path of the file is available from FileName.
         /// </summary>
         public StreamContainer ()
         {
-            data = new FileStream (Path.GetTempFileName (), FileMode.OpenOrCreate);
+            fileName = Path.GetTempFileName ();
+            data = new FileStream (fileName, FileMode.OpenOrCreate);
             external = false;
         }
 
@@ -49,6 +53,35 @@
             }
         }
 
+        /// <summary>
+        /// Path of the temp file the container owns, or null when the container wraps an
+        /// external stream or has no stream at all.
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                return fileName;
+            }
+        }
+
+        /// <summary>
+        /// Whether Close deletes the owned temp file. True by default. Set it to false before
+        /// closing to keep the written data at FileName; the caller then has to remove the file.
+        /// The flag is read when Close runs and has no effect on external or empty containers.
+        /// </summary>
+        public bool DeleteOnClose
+        {
+            get
+            {
+                return deleteOnClose;
+            }
+            set
+            {
+                deleteOnClose = value;
+            }
+        }
+
         public override bool CanRead
         {
             get
@@ -152,7 +185,8 @@
 
         /// <summary>
         /// The file must be closed before it can be deleted. A failed delete is swallowed and
-        /// leaves the temp file on disk.
+        /// leaves the temp file on disk. With DeleteOnClose turned off the temp file is only
+        /// closed and stays at FileName for the caller to use and remove.
         /// </summary>
         public override void Close ()
         {
@@ -160,12 +194,11 @@
             if (Assigned && !external)
             {
                 data.Close();
-                FileStream fs = data as FileStream;
-                if (fs != null && File.Exists(fs.Name))
+                if (deleteOnClose && fileName != null && File.Exists(fileName))
                 {
                     try
                     {
-                        File.Delete (fs.Name);
+                        File.Delete (fileName);
                     }
                     catch (Exception)
                     {
